When two active modules in the same lookup table claim the same order code, the table quietly keeps the first one in list order and drops the rest. Nothing records that this happened. A wrong module can then come back for a parsed order code, and no caller can find out that the code was ambiguous or which modules lost it. For each table, callers should be able to ask which codes are contested and which modules were passed over for a given code. Lookups must keep returning exactly what they return now.

Today every table comes from the same helper. It walks the filtered modules in list order, strips spaces from each `OrderCode`, splits it on '/', and adds each part as a key unless the key is already there. The comment on that check says the first module keeps the key and later ones are skipped, so `Add` never throws. That keeps construction safe, but the information is thrown away. After the table is built, nothing shows that a second or third module also claimed the code. The caller that turns parsed order codes back into modules indexes `PLCisMaster`, `FBisMaster`, `PneumaticInterfaces` and `PneumaticModules` directly, so an ambiguous code resolves without any sign.

The need comes from how the tables are defined. `PLCisMaster` spans eight class IDs and `FBisMaster` spans six, so a code shared by modules in different classes can easily end up in the same table. The `CPX-CPI-4-FB` override also writes eight codes onto one module, and any of those may collide with codes other modules already carry. None of this is wrong in itself. Still, someone checking an ini file or a decoded order should be able to see the collisions.

I want to keep the first-wins behaviour exactly as it is. Every existing indexer lookup must keep returning the same module, and no exception may appear where none did before. So I will not switch to throwing on duplicates, and I will not change the value type of the tables to lists. The public table properties keep their `Dictionary<string, CPXIniModule>` shape. The new information goes next to them, not inside them.

My design records the passed-over modules while the helper builds each table. I store that record in a private map keyed by the dictionary instance the helper returns. `Dictionary<TKey,TValue>` does not override `Equals` or `GetHashCode`, so keying on it uses reference identity. That fits well here. Each property builds its table once and caches it, so the instance a caller gets from `PneumaticModules` is the same one the map is keyed on. Two tables with overlapping contents, such as `Controller` and `PLCisMaster` overlapping on classes 8 and 9, are still separate instances and get separate records.

I add two public methods that take a table as their argument. `GetAmbiguousCodes(table)` returns the contested codes of that table, sorted ordinally so the output is stable. `GetShadowedModules(table, orderCode)` returns, in list order, the modules that claimed the code but did not get it. I considered one method per table, or adding a table-name enum. Passing the table itself is shorter, reuses the properties callers already know, and needs no new type. A dictionary the instance did not build, or a null argument, gives an empty list. The null checks exist because `TryGetValue` throws on a null key, and I do not want the new queries to throw for an unknown table.

When I record a loser, I compare by reference, not with `!=` or `Contains`. I cannot be sure `CPXIniModule` leaves equality alone, and a value-equality override could hide a real collision between two distinct entries. One edge case matters here. If a single module lists the same code twice, for example "A/A", the second part finds the key already held by that same module. That must not count as a collision, so the recording branch runs only when the held module is a different object. The reverse case also needs care. If module X holds "A" and module Y lists "A/A", Y must appear once in the loser list. I guard against that with a reference-based `Any` check before adding.

`GetShadowedModules` strips spaces from the code it is given, the same way the helper does before splitting. That way a caller can pass a raw `OrderCode` such as " B" and still hit the key "B". I do not split on '/' inside the query, because the question is about one code, not a composite string. Empty parts from something like "A//B" already become an empty-string key today. I leave that alone, and the empty code can be reported as contested like any other.

Here is a concrete example. Take two active class-3 modules, M1 with `OrderCode` "A / B" and M2 with `OrderCode` "B", in that order. Under the present lines, `PneumaticModules` gets keys "A" → M1 and "B" → M1, and M2 is dropped without a trace. Under the new lines the table is identical. `GetAmbiguousCodes(PneumaticModules)` returns a list holding "B", `GetShadowedModules(PneumaticModules, "B")` returns [M2], and `GetShadowedModules(PneumaticModules, "A")` returns an empty list. Now add M3 with "B/B" after M2. The table is still "A" → M1 and "B" → M1, and the losers for "B" become [M2, M3], each once.

A second example shows the per-table scope. Suppose a class-8 module and a class-1 module share code "C", with the class-8 one first. `Controller` only takes classes 8 and 9, so it holds "C" with no collision. `PLCisMaster` takes both classes and records the class-1 module as shadowed. `FBisMaster` does not include class 8, so it gives the class-1 module the key with no collision. So the answer depends on which table is asked, and that is why the query takes the table as an argument.

The record is written once, when each table is first built, and stays cached with it. If a caller later modifies a returned dictionary, the record does not follow, and the existing comment already warns that such changes are shared. The queries work from the same snapshot as the tables. They do not re-read the parser either, which matches the header comment. Calling a query before the matching property has been read gives an empty list, because the table is not yet in the map. Callers pass the property value, so that property has already been read, and in practice the order is right by construction.

Other comments have to match the new behaviour. The file header gets a sentence saying that contested codes are recorded and can be queried. The helper's summary and the duplicate-key comment now say that later claimants are recorded, not just skipped. No existing property, return value, order or exception changes, so the lines in the order-code decoder compile and behave as before.

A test should build a parser stub with the M1/M2/M3 modules above and assert several things. The indexer result for "B" is still M1. The ambiguous codes of `PneumaticModules` are exactly ["B"]. The shadowed list for "B" is [M2, M3] by reference, and a lookup with spaces, " B", gives the same list. A module listing a code twice on its own produces no entry. An unrelated new dictionary and a null table both give empty lists. A second test should use the class-8/class-1 setup to pin down that `Controller`, `PLCisMaster` and `FBisMaster` report collisions independently.

@@ -4,6 +4,8 @@
  * list captured at construction, and is then cached, so later changes to the parser's module list
  * do not show up. Ordercode uses the PLCisMaster, FBisMaster, PneumaticInterfaces and
  * PneumaticModules tables to turn parsed order codes back into module definitions.
+ * While a table is built, every module that claims a code another module already holds in that
+ * table is recorded, so callers can ask which codes are ambiguous and which modules lost them.
  */
 using Zallevia.CPX.IniParser;
 using System;
@@ -22,6 +24,9 @@
         public Dictionary<string, CPXIniModule> _FBisMaster;
         private Dictionary<string, CPXIniModule> _PneumaticInterfaces;
         private Dictionary<string, CPXIniModule> _PneumaticModules;
+        // Keyed by the table instance itself (reference identity), then by order code.
+        private Dictionary<Dictionary<string, CPXIniModule>, Dictionary<string, List<CPXIniModule>>> _Shadowed =
+            new Dictionary<Dictionary<string, CPXIniModule>, Dictionary<string, List<CPXIniModule>>>();
 
         public ModuleDictionaries(CPXIniParser IniParser)
         {
@@ -36,6 +41,42 @@
             {
                 return _AllModules;
             }
+        }
+
+        /// <summary>
+        /// Returns the order codes of the given table that more than one module claims, sorted
+        /// ordinally. The table must be one returned by this instance; any other dictionary, or
+        /// null, yields an empty list.
+        /// </summary>
+        public List<string> GetAmbiguousCodes(Dictionary<string, CPXIniModule> table)
+        {
+            List<string> codes = new List<string>();
+            Dictionary<string, List<CPXIniModule>> shadowed;
+            if (table != null && _Shadowed.TryGetValue(table, out shadowed))
+            {
+                codes.AddRange(shadowed.Keys);
+                codes.Sort(StringComparer.Ordinal);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the modules that claim orderCode in the given table but lost the
+        /// key to the module the table holds for it. Spaces in orderCode are ignored. The list is
+        /// empty when the code is not ambiguous or the table was not built by this instance.
+        /// </summary>
+        public List<CPXIniModule> GetShadowedModules(Dictionary<string, CPXIniModule> table, string orderCode)
+        {
+            List<CPXIniModule> result = new List<CPXIniModule>();
+            Dictionary<string, List<CPXIniModule>> shadowed;
+            List<CPXIniModule> modules;
+            if (table != null && orderCode != null
+                && _Shadowed.TryGetValue(table, out shadowed)
+                && shadowed.TryGetValue(orderCode.Replace(" ", ""), out modules))
+            {
+                result.AddRange(modules);
+            }
+            return result;
         }
 
         public Dictionary<string, CPXIniModule> Controller
@@ -143,10 +184,13 @@
         /// Flattens modules into code-to-module entries. Spaces are removed from each module's
         /// OrderCode, the result is split on '/', and every part becomes a key. For example, an
         /// OrderCode of "A / B" yields keys "A" and "B", both pointing to the same module.
+        /// Modules that claim a key another module already holds are recorded for the returned
+        /// table and can be queried with GetAmbiguousCodes and GetShadowedModules.
         /// </summary>
         private Dictionary<string, CPXIniModule> getDictFromList(IEnumerable<CPXIniModule> modules)
         {
             Dictionary<string, CPXIniModule> dict = new Dictionary<string, CPXIniModule>();
+            Dictionary<string, List<CPXIniModule>> shadowed = new Dictionary<string, List<CPXIniModule>>();
             foreach (var el in modules)
             {
                 // This override writes into the module object itself. The replaced OrderCode stays
@@ -158,13 +202,28 @@
                 foreach (var OrderCode in el.OrderCode.Replace(" ", "").Split("/".ToCharArray()))
                 {
                     // When two modules share a code, the first one in list order keeps the key and
-                    // later ones are skipped, so Add never throws on a duplicate.
+                    // later ones are skipped, so Add never throws on a duplicate. Skipped modules
+                    // are recorded once each; a module repeating its own code is not a collision.
                     if (!dict.ContainsKey(OrderCode))
                     {
                         dict.Add(OrderCode, el);
                     }
-                }
-            }
+                    else if (!ReferenceEquals(dict[OrderCode], el))
+                    {
+                        List<CPXIniModule> losers;
+                        if (!shadowed.TryGetValue(OrderCode, out losers))
+                        {
+                            losers = new List<CPXIniModule>();
+                            shadowed.Add(OrderCode, losers);
+                        }
+                        if (!losers.Any(m => ReferenceEquals(m, el)))
+                        {
+                            losers.Add(el);
+                        }
+                    }
+                }
+            }
+            _Shadowed[dict] = shadowed;
             return dict;
         }
     }
